Notices in the message window can be lost or stuck. If the notify handler takes its notice and queues another before returning, a notice nobody has seen is thrown away. If the handler throws, or queues one without taking its own, the old notice stays and later notifications lag behind. Each notification should use up exactly one pending notice unless the handler took some itself.

When UM_NOTIFY arrives, WndProc peeks at the queue, remembers its Count in nCount, invokes m_delMWN, and then dequeues only if Count is unchanged and not zero. An unchanged count is meant to say that the handler left its notice alone. It does not say that: count is a net figure, and a handler that takes one notice and queues another leaves it exactly where it was. The discard also sits after the call inside the same try, so when the handler throws, control goes straight to the empty catch and nothing is discarded at all.

Take a queue holding A and B, with a handler that retrieves A and queues C. The count is 2 before and 2 after, so the present lines dequeue B, which nobody has looked at. With only A queued, the count is 1 both times and C itself is dropped; the message for C then presumably finds an empty queue, Peek throws, and the handler is never called for it. With the new lines, one removal is recorded during the call, so B and C both stay. If the handler throws with A and B queued, both remain today and the next message starts with A again; afterwards only B remains. A handler that queues C without taking A moves the count from 2 to 3 and keeps A today; afterwards A goes, leaving B and C.

What I need to know is whether anything was removed during the call, so I count removals directly in m_nTaken, raised right after the Dequeue in GetNextObject. Comparing the peeked object with the head of the queue afterwards looks tempting, since o is already there and unused, but the same instance may well be queued repeatedly, EventArgs.Empty being the obvious case, and then identity proves nothing. The local o therefore goes away.

The discard moves into a finally around the handler call, with the existing catch still swallowing the exception as it does now. It goes through GetNextObject so that it is counted too: if a handler pumps messages and a nested UM_NOTIFY discards a notice, the outer call sees a removal and leaves the rest alone, as the count comparison does today. An explicit check for an empty queue replaces the Peek that threw; in both versions the handler is not called. The counter only changes under the m_EventQ lock, and because only equality matters, wrapping around is harmless. Dequeue on an empty queue throws before the increment, so a failed retrieval is not counted.

Tests should pin down a handler that takes one and queues one, a handler that throws before taking anything, one that throws after taking its notice, and one that merely ignores it. The last two keep their present outcome: no second removal, and one discard. It is also worth covering a handler that drains the whole queue, after which the leftover messages must not invoke it again.

@@ -29,6 +29,11 @@
 		/// </summary>
 		private MessageWindowNotify m_delMWN = null;
 		/// <summary>
+		/// Running count of notices removed from the queue.  Only changed while m_EventQ is
+		/// locked, and only ever compared for equality.
+		/// </summary>
+		private int m_nTaken = 0;
+		/// <summary>
 		/// Constructs a new symbol message window.
 		/// </summary>
 		/// <param name="mwn">Delegate function to use for message receipt notification.</param>
@@ -66,6 +71,7 @@
 			lock (m_EventQ)
 			{
 				o = m_EventQ.Dequeue ();
+				m_nTaken++;
 			}		
 			
 			return o;
@@ -150,7 +156,6 @@
 		/// <param name="msg">Message to handle next in queue.</param>
 		protected override void WndProc (ref Microsoft.WindowsCE.Forms.Message msg)
 		{
-			object o;
 			switch (msg.Msg)
 			{
 				case UM_NOTIFY:
@@ -164,22 +169,29 @@
 						// the event.
 						try
 						{				
-							// peek at the message that is about to be processed
-							o = m_EventQ.Peek ();
-							int nCount = m_EventQ.Count;
-
-							if (m_delMWN != null)
-							{
-								m_delMWN (EventArgs.Empty);
-							}
 							// Since messages are processed asynchronously, it is
 							// possible the queue's been emptied of old messages
-							// which are no longer in the queue.  Do not dequeue
-							// if that is case.
+							// already.  There is nothing to handle in that case.
 							if (m_EventQ.Count != 0)
-								// Only remove the message if it has not been handled yet.
-								if (m_EventQ.Count == nCount)
-									m_EventQ.Dequeue ();
+							{
+								int nTaken = m_nTaken;
+
+								try
+								{
+									if (m_delMWN != null)
+									{
+										m_delMWN (EventArgs.Empty);
+									}
+								}
+								finally
+								{
+									// Only remove the message if nothing was taken during
+									// the call.  The queue's length cannot tell, because
+									// the handler may also have queued new notices.
+									if (m_nTaken == nTaken)
+										GetNextObject ();
+								}
+							}
 						}
 						catch
 						{}
